The storage and user profile request paths in WebRequestConstants are each spelled out in full. The filter that selects the latest autobackup settings appears twice, character for character, once for the KeyStore-enabled request and once for the NONEKS one, and the leading apisv3 segment is retyped in every path that uses it. A correction to one copy can easily miss the other, and the two setups would then silently ask for different things. Each shared part should be stated in one place. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The request paths here are plain string literals, and several of them contain one another. LATEST_AUTOBACKUP_SETTINGS_REQUEST is CREATE_OFFICE_SETTINGS_REQUEST with a query on the end, and the NONEKS pair has the same relationship under a different service prefix. The query is identical in both, down to the quoted 37. The apisv3 segment also opens both KeyStore-enabled storage paths and both user profile paths. None of this is wrong today, because the copies agree, but nothing except careful typing keeps them in agreement.

The filter is the part that worries me most. It is a long literal with an unquoted property name, a qualified type name and a number in single quotes, and a slip in it still compiles. If someone adjusts the type number in one copy and forgets the other, the mistake affects only one of the two setups, so whoever checks the other sees nothing odd. The comment over the NONEKS paths already says that the filter query is identical; I would rather have the code guarantee that than have a comment promise it.

So I give the class two private constants, API_PREFIX for the leading segment and AUTOBACKUP_SETTINGS_FILTER for the query, and build the public paths from them. Each latest-settings request becomes its own create path plus the filter. That says what the request is: the same StoredObjects collection, narrowed to one stored object type. It also removes the second spelling of the collection path within each pair.

This does tie each pair together, so moving a create path moves the matching latest-settings path with it. I think that is right, since both address the same collection and a mismatch would mean saving settings in one place and looking for them in another. I leave the two service prefixes independent of each other. The NONEKS create path also ends in v1/StoredObjects, but splitting that tail off as well would leave the paths in fragments that are harder to read or search for, and the gain is small.

I considered static readonly fields and a small method that takes a prefix and returns the path. Both would take away the compile-time nature of these members. HTTPWebRequestClient uses TIMEOUT_INTERVAL from this class as a default parameter value, which only a constant allows, and other code probably relies on the path constants in similar ways. Joining constant strings with + is itself a constant expression in C#, so the public members stay const and nothing is joined at run time. An assembly that has already copied the old values holds the same text the new expressions give, so it needs no rebuild on this account.

Two examples show the values. Under the present lines LATEST_AUTOBACKUP_SETTINGS_REQUEST is the literal apisv3/storage-service/v1/StoredObjects?$filter=StoredObjectType eq StorageService.StoredObjectType'37'. Under the new lines API_PREFIX gives apisv3/, the create path adds storage-service/v1/StoredObjects, and the filter adds everything from the question mark onward, which is the same text. GET_USER_PROFILE_REQUEST is apisv3/security-service/v1/Context/UserProfiles/Context.GetCurrent both before and after.

The joins are where this could go wrong. The slash belongs to API_PREFIX, so the pieces that follow it must not start with one, and the question mark belongs to the filter, so the create paths must not end with one. The spaces inside the filter stay as they are; escaping them here would alter the request text. For GET_USER_PROFILE_REQUEST_V2 I also put the $select query on its own line, because the comment above it is about that list, and the property names keep their order.

A test should compare the five composed constants with complete literals written out in the test, not with the same concatenation, since that would repeat any mistake at a join. It should also check that the two latest-settings requests have the same text from the question mark onward. Using one of the constants as an attribute argument or a default parameter value in the test would pin down that they remain compile-time constants.

@@ -6,6 +6,19 @@
 {
     public class WebRequestConstants
     {
+        /// <summary>
+        /// Leading path segment shared by the KeyStore-enabled storage requests and the user profile
+        /// requests. It ends in a slash, so the part that follows must not start with one.
+        /// </summary>
+        private const string API_PREFIX = "apisv3/";
+
+        /// <summary>
+        /// Query that narrows a StoredObjects request to the autobackup settings. Both the
+        /// KeyStore-enabled and the NONEKS request end in it. It includes the leading question mark.
+        /// </summary>
+        private const string AUTOBACKUP_SETTINGS_FILTER =
+            "?$filter=StoredObjectType eq StorageService.StoredObjectType'37'";
+
         public const string JSON_CONTENT_TYPE = "application/json";
 
         public const string AUTHORIZATION_HEADER = "Authorization";
@@ -26,9 +39,14 @@
 
         #region API requests
         #region KeyStore Enabled
-        public const string CREATE_OFFICE_SETTINGS_REQUEST = "apisv3/storage-service/v1/StoredObjects";
+        public const string CREATE_OFFICE_SETTINGS_REQUEST = API_PREFIX + "storage-service/v1/StoredObjects";
 
-        public const string LATEST_AUTOBACKUP_SETTINGS_REQUEST = "apisv3/storage-service/v1/StoredObjects?$filter=StoredObjectType eq StorageService.StoredObjectType'37'";
+        /// <summary>
+        /// Addresses the same StoredObjects collection as CREATE_OFFICE_SETTINGS_REQUEST, narrowed
+        /// by the shared autobackup filter.
+        /// </summary>
+        public const string LATEST_AUTOBACKUP_SETTINGS_REQUEST =
+            CREATE_OFFICE_SETTINGS_REQUEST + AUTOBACKUP_SETTINGS_FILTER;
 
         #endregion
 
@@ -38,16 +56,25 @@
         /// prefix, with an identical filter query.
         /// </summary>
         public const string CREATE_OFFICE_SETTINGS_REQUEST_NONEKS = "WELRINIX.Services.Storage.Service/v1/StoredObjects";
-        public const string LATEST_AUTOBACKUP_SETTINGS_REQUEST_NONEKS = "WELRINIX.Services.Storage.Service/v1/StoredObjects?$filter=StoredObjectType eq StorageService.StoredObjectType'37'";
+
+        /// <summary>
+        /// Addresses the same StoredObjects collection as CREATE_OFFICE_SETTINGS_REQUEST_NONEKS,
+        /// narrowed by the shared autobackup filter.
+        /// </summary>
+        public const string LATEST_AUTOBACKUP_SETTINGS_REQUEST_NONEKS =
+            CREATE_OFFICE_SETTINGS_REQUEST_NONEKS + AUTOBACKUP_SETTINGS_FILTER;
         #endregion
 
-        public const string GET_USER_PROFILE_REQUEST = "apisv3/security-service/v1/Context/UserProfiles/Context.GetCurrent";
+        public const string GET_USER_PROFILE_REQUEST =
+            API_PREFIX + "security-service/v1/Context/UserProfiles/Context.GetCurrent";
 
         /// <summary>
         /// The $select list names exactly the six properties that UserProfileV2 declares, in the
         /// same order.
         /// </summary>
-        public const string GET_USER_PROFILE_REQUEST_V2 = "apisv3/userprofile-service/v2/UP?$select=keyOnlineUser,email,firstName,lastName,clientIPAddress,sharingFlags";
+        public const string GET_USER_PROFILE_REQUEST_V2 =
+            API_PREFIX + "userprofile-service/v2/UP"
+            + "?$select=keyOnlineUser,email,firstName,lastName,clientIPAddress,sharingFlags";
 
         public const string FEATURE_FLAG_USER_PROFILE_V2 = "fflag_mios_enable_UserProfileV2";
 
